The install prompt in the sidebar footer does not follow what is actually happening. It appears before we know whether the app is installed, stays up until the season has loaded, and ignores a click: no progress, no failure, no removal afterwards. Show it only once the check has finished, show when an install is running or has failed, allow a retry, and hide it when the page script reports the app as installed. A failed check should still offer the install and no longer cost us the season. Script-started installs should behave like clicks, with failures shown rather than raised and overlapping requests ignored.

The footer knows one thing about installation, the boolean isInstalled, which starts as false. The render draws the "Install App " text and the download icon whenever that boolean is false. So false covers several situations: the page script has not answered yet, it has answered no, the question failed, or an install is under way. The user sees the same prompt in all of them, and that is the root of the problem.

The first visible effect is at start-up. OnInitializedAsync awaits BlazorPWA.isPWAInstalled, and ComponentBase renders while that call is pending. At that moment isInstalled is still false, so somebody who already has the app is offered an install. The prompt should only appear when there is an answer, or when the attempt to get one has failed.

The second effect makes the first last longer. After the answer arrives, the method stores it and goes straight on to await SeasonService.GetCurrentSeason. ComponentBase renders again when the whole initialization task completes, not after each await inside it. Take a check that returns true and a season request that takes two seconds: under the present code the prompt stays on screen for the check and those two seconds, although the field is already true. The install state therefore needs its own render before the season request.

The two calls also share one try block. If the script function is missing or throws, control jumps to the empty catch and the season is never requested, so the optional end date has nothing to show. The season has no dependency on whether the app is installed. Giving the check its own error handling separates them, and the season keeps its present rule that an exception is discarded and CurrentSeason stays null.

The click is the third gap. BlazorInstallMethod awaits BlazorPWA.installPWA and does nothing else. Nothing tells the user that something is running, and isInstalled is not looked at again, so even a successful install leaves the prompt in place. If the script call throws, the exception leaves the method, and for a click that means an unhandled error instead of a message next to the icon.

I considered keeping the boolean and adding more beside it, one for a finished check, one for a running install and one for a failure. That allows combinations that mean nothing, such as installed and failed together, and the render has to rank them. A small private enum named InstallState with Checking, Available, Installing, Failed and Installed says exactly one thing at a time. It starts as Checking, and the prompt is drawn for every value except Checking and Installed.

For the render I keep the one div and vary its text: "Installing App..." while the script runs, "Install failed, try again " after an error, and the present "Install App " otherwise. The icon is left out while installing, so there is nothing to click twice. This way the existing sequence numbers 5 to 12 stay in order and nothing further down needs renumbering, which a separate spinner or message element would have forced. The message also sits right where the user has just clicked.

Asking the script happens in two places now, at start-up and after an install, so it belongs in one helper, CheckInstallStateAsync. It returns Installed for true and Available for false. On an exception it returns Available as well, which keeps today's result that a failed check leaves the prompt on offer. Hiding it in that case would take the install away from a user because of a fault in the check.

After installPWA returns I ask the script again instead of assuming success. The call returns no value, and it probably also returns normally when the user dismisses the browser's own dialog. Setting Installed at that point would hide the prompt from somebody who declined. If the script still answers false, the state goes back to Available and the prompt returns. Whether isPWAInstalled turns true immediately after an install depends on the page script and still has to be checked.

The method is JSInvokable as well as being the click handler, and that matters for rendering. A click through the event callback makes the component render by itself, but a call from JavaScript does not. So I request the render explicitly through InvokeAsync, once when the state becomes Installing and once at the end. For a click this costs at most a redundant render. The public name and signature stay as they are, but a script caller that today receives the exception now gets a completed call, with the failure shown in the footer.

Overlap needs care in two directions. A second call while the state is Installing returns at once, because starting the install flow twice can only confuse it. The other case is a script that starts an install before the start-up check has answered. Without protection, the late answer would overwrite Installing with Available and bring back the icon in the middle of an install. OnInitializedAsync therefore applies the checked value only if the state is still Checking.

With a check that answers true, the first render now has no prompt, the state becomes Installed, and no later render has one, however long the season takes. With a check that answers false and an installPWA that throws, the user sees "Install App ", then "Installing App..." without an icon, then "Install failed, try again " with the icon back. Clicking again goes through Installing once more. Under the present code the same click leaves "Install App " untouched and lets the exception out.

Both the sidebar and the mobile header menu open this component, and each instance holds its own state. An install started in one does not update another instance that is already alive; that one catches up when it is next initialized. Sharing the state would need a container outside this component, which is more than the problem calls for. I also leave the install call without a time limit, since a user may take a while over the browser's dialog; if the script never returned, the footer would stay at the installing text until a reload.

Tests should pin the transitions with a fake JS runtime whose calls complete on demand. The useful cases are no prompt while the check is pending, none after true even though the season is still pending, and the prompt after false or a throwing check, with the season requested in each case. For the install I want the progress text without an icon, the prompt gone after a true recheck, back after a false one, and the retry text after an exception. The two overlap cases each deserve a test, as does a call made directly on BlazorInstallMethod.

@@ -1,6 +1,7 @@
 /*
  * Renders the footer of the sidebar. The environment banner is always shown. The install prompt
- * appears until JavaScript reports the app as installed. The sign-in link appears when Auth is
+ * appears once the JavaScript check has finished without reporting the app as installed, and its
+ * text tells when an install is running or has failed. The sign-in link appears when Auth is
  * null; otherwise the impersonation banner, an optional season end date and an account dropdown
  * are shown. OnInitializedAsync asks the page script whether the app is installed and fetches the
  * current season, storing both in fields that the render reads. The dropdown shows the assembly
@@ -43,10 +44,10 @@
         [Parameter] public string currentUrl { get; set; }
         [Parameter] public NavigationManager NavigationManager { get; set; }
         /// <summary>
-        /// This defaults to false, so the install prompt shows until the JavaScript check reports
-        /// true.
-        /// </summary>
-        private bool isInstalled;
+        /// This starts as Checking, so the install prompt stays hidden until the first JavaScript
+        /// check has finished.
+        /// </summary>
+        private InstallState installState = InstallState.Checking;
         /// <summary>
         /// This is set by the reference capture during an authorized render, and stays null until
         /// that branch has rendered.
@@ -71,17 +72,26 @@
                 builder.OpenComponent<ImpersonationBanner>(4);
                 builder.CloseComponent();
             }
-            if (!isInstalled)
+            if (installState != InstallState.Checking && installState != InstallState.Installed)
             {
                 builder.OpenElement(5, "div");
                 builder.AddAttribute(6, "b-cazyibo0qh");
-                builder.AddContent(7, "Install App ");
-                builder.OpenComponent<HxIcon>(8);
-                builder.AddComponentParameter(9, "Icon", BootstrapIcon.Download);
-                builder.AddComponentParameter(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BlazorInstallMethod));
-                builder.AddComponentParameter(11, "CssClass", "fs-4 ms-2 me-1 align-self-center");
-                builder.AddComponentParameter(12, "style", "cursor: pointer;");
-                builder.CloseComponent();
+                builder.AddContent(7, installState switch
+                {
+                    InstallState.Installing => "Installing App...",
+                    InstallState.Failed => "Install failed, try again ",
+                    _ => "Install App "
+                });
+                // Without the icon there is nothing to click while an install is running.
+                if (installState != InstallState.Installing)
+                {
+                    builder.OpenComponent<HxIcon>(8);
+                    builder.AddComponentParameter(9, "Icon", BootstrapIcon.Download);
+                    builder.AddComponentParameter(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BlazorInstallMethod));
+                    builder.AddComponentParameter(11, "CssClass", "fs-4 ms-2 me-1 align-self-center");
+                    builder.AddComponentParameter(12, "style", "cursor: pointer;");
+                    builder.CloseComponent();
+                }
                 builder.CloseElement();
             }
             // The user's claims, the claim type "AccountType" and the values Secretary and Admin
@@ -196,19 +206,40 @@
 
         protected override async Task OnInitializedAsync()
         {
+            var checkedState = await CheckInstallStateAsync();
+            // JavaScript can start an install while the check is pending. That newer state is kept.
+            if (installState == InstallState.Checking)
+            {
+                installState = checkedState;
+            }
+            // This renders the install state now instead of after the season request.
+            StateHasChanged();
+
+            try
+            {
+                // Any exception is discarded, which leaves CurrentSeason null.
+                CurrentSeason = await SeasonService.GetCurrentSeason();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Asks the page script whether the app is installed. A failed check counts as not
+        /// installed, so the prompt is still offered.
+        /// </summary>
+        private async Task<InstallState> CheckInstallStateAsync()
+        {
             try
             {
                 // The page must define BlazorPWA.isPWAInstalled returning a boolean.
                 var isPWAInstalled = await JsRuntime.InvokeAsync<bool>("BlazorPWA.isPWAInstalled");
-                isInstalled = isPWAInstalled;
-
-                // The season is fetched only after the JavaScript check succeeds. Any exception
-                // from either call is discarded, which leaves isInstalled false and CurrentSeason
-                // null.
-                CurrentSeason = await SeasonService.GetCurrentSeason();
+                return isPWAInstalled ? InstallState.Installed : InstallState.Available;
             }
             catch (Exception)
             {
+                return InstallState.Available;
             }
         }
 
@@ -220,9 +251,38 @@
         [JSInvokable]
         public async Task BlazorInstallMethod()
         {
-            // The install flow itself runs in the page script's BlazorPWA.installPWA, and nothing
-            // is returned.
-            await JsRuntime.InvokeVoidAsync("BlazorPWA.installPWA");
+            if (installState == InstallState.Installing)
+            {
+                return;
+            }
+
+            installState = InstallState.Installing;
+            // A call from JavaScript does not render by itself, unlike a click.
+            await InvokeAsync(StateHasChanged);
+            try
+            {
+                // The install flow itself runs in the page script's BlazorPWA.installPWA, and
+                // nothing is returned, so the script is asked again for the outcome.
+                await JsRuntime.InvokeVoidAsync("BlazorPWA.installPWA");
+                installState = await CheckInstallStateAsync();
+            }
+            catch (Exception)
+            {
+                installState = InstallState.Failed;
+            }
+            await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// The install prompt is hidden for Checking and Installed and shown for the other values.
+        /// </summary>
+        private enum InstallState
+        {
+            Checking,
+            Available,
+            Installing,
+            Failed,
+            Installed
         }
 
         private sealed class WebAssemblyNoPrerenderAttribute : RenderModeAttribute
